The hero awakening tips list only stats the hero already had before awakening. If awakening grants a stat that was absent before, the player sees no row for it, so the gain goes unexplained. Such stats should appear after the raised ones, shown as starting from zero, with percentage stats keeping their percent sign. Rows for stats the hero already had must stay as they are.

The row ids are gathered by walking the keys of the current map and keeping those whose valueOrigin is larger in NextAttr. The field comment says the same thing: the list is filled in the key order of currentAttrs. A key that exists only in NextAttr is therefore never looked at, however large its value. NewHeroModule opens this view with a before and an after set of attributes, and nothing here requires the two to hold the same keys. Whether awakening data adds keys today still has to be checked, but a screen meant to show gains should not silently drop the most noticeable kind.

Collecting the extra ids is not enough on its own. ItemRender reads the name, the old value and the unit through currentAttrs[attrId], so an id missing from that map would throw KeyNotFoundException while the row renders. The two places have to change together. For a gained stat the row takes its name, unit and value from the next map, and the old column reads 0, or 0% when the unit is a percent sign. I set all four text fields in that case, so a row object that is reused cannot keep text from an earlier stat.

I considered filling the current map with zero-valued entries so that the existing formatting would work untouched. That would mean building HeroAttrModel instances, whose construction I would have to check, and it would write into a dictionary handed over by the caller. Handling the absent key at the point of rendering avoids both. I also prefer a second pass over the next map to replacing the first one: the existing ids keep their order and their comparison, and the gained ones simply follow.

Take a current map with id 1 at 100 and a next map with id 1 at 120 plus id 7 at 5 with unit "%", where valueOrigin is positive for both. Today upAttrIds ends up holding only 1, and that row shows "+ 20". With the change it holds 1 and then 7; the first row is the same, and the second reads "0%" in the old column, the model's own valueStr in the new column, and "+ 5%" as the gain. If id 7 had no percent unit, it would read "0" and "+ 5".

A stat that is new but has a valueOrigin of zero or less is not a gain, so it stays out, in line with the strict comparison used for existing stats. A key present before but missing afterwards still throws as the comment warns; that is a separate question about the data and I leave it alone. The list size probably follows the number of collected ids, which is worth confirming with a gained stat on screen. A test should pin the order of ids, the exclusion of a zero-valued new stat, and the texts for both plain and percentage gains.

@@ -20,8 +20,8 @@
         Dictionary<int, HeroAttrModel> currentAttrs;
         Dictionary<int, HeroAttrModel> nextAttrs;
         /// <summary>
-        /// Cleared on each open and filled in the key order of currentAttrs; the row index maps to
-        /// an attribute id through it.
+        /// Cleared on each open and filled with the raised ids in the key order of currentAttrs,
+        /// then the ids found only in nextAttrs; the row index maps to an attribute id through it.
         /// </summary>
         List<int> upAttrIds = new List<int>();
 
@@ -59,6 +59,19 @@
         {
             var data = FairyILRObject.Cast<UI_FightPowerUpItem>(item);
             var attrId = upAttrIds[index];
+            if (!currentAttrs.ContainsKey(attrId))
+            {
+                // The stat is gained by this awakening, so there is no old entry to read; it is
+                // shown as rising from zero.
+                var gainedAttr = nextAttrs[attrId];
+                var suffix = gainedAttr.unit == "%" ? "%" : "";
+                data.m_attrName.text = gainedAttr.name;
+                data.m_currentNum.text = "0" + suffix;
+                data.m_nextNum.text = gainedAttr.valueStr;
+                data.m_leftNum.text = $"+ {gainedAttr.value}{suffix}";
+                return;
+            }
+
             data.m_attrName.text = currentAttrs[attrId].name;
             data.m_currentNum.text = currentAttrs[attrId].valueStr;
             data.m_nextNum.text = nextAttrs[attrId].valueStr;
@@ -81,6 +94,17 @@
                 if (attrTmp.NextAttr[keyList[i]].valueOrigin>attrTmp.currentAttr[keyList[i]].valueOrigin)
                 {
                     upAttrIds.Add(keyList[i]);
+                }
+            }
+
+            // Stats that exist only after the awakening count as raised from zero and are listed
+            // after the ones the hero already had.
+            var nextKeyList = nextAttrs.Keys.ToList();
+            for (int i = 0; i < nextKeyList.Count; i++)
+            {
+                if (!currentAttrs.ContainsKey(nextKeyList[i]) && nextAttrs[nextKeyList[i]].valueOrigin > 0)
+                {
+                    upAttrIds.Add(nextKeyList[i]);
                 }
             }
 
